The research dialog's text arrays are each built from a long run of near-identical lookups. The bonus list alone spells out 114 keys one per line. Its order carries meaning, but the only record of which key sits at which position is a set of comments. A caller that knows a bonus key has to count across the gaps between key runs by hand to find its position.

I want these key orders declared once, compactly, and the arrays built from them. Positions and entries must stay exactly as they are today. Callers should be able to get a bonus key's position from the key, and the key from a position. Unknown keys and out-of-range positions should give a clear "not found" answer instead of a wrong index. If a lookup fails partway through building an array, a half-filled array must not stay cached.

Today the three JSONArray properties each follow the same shape. They check the backing field, assign a fresh JSONArray to that field, call Add once per key, and return the field. ResearchClassName and ResearchClassDescription have six Add calls each. BonusesFromResearches has 114, in five runs of consecutive key numbers: 3157 to 3219, 6272 to 6283, 7922 to 7924, 7934 to 7955 and 11865 to 11878.

The comments work hard to explain where each run lands: index 63 for id6272, 75 for id7922, 78 for id7934, 100 for id11865. The index is simply the order of the Add lines. Nothing in the code states the structure. A reviewer has to check 114 lines to confirm no key was skipped or duplicated.

The more practical gap is on the caller's side. The bonus entries are picked by position, but the natural identifier of a bonus text is its key. Within the first run a caller can compute the position as the key number minus 3157. The comments warn that this breaks from id6272 onward. So a caller that holds "id7934" must know, from reading this file, that it lives at 78. If the class ever gains another run, that knowledge is wrong in silence.

The plan is to describe the bonus keys as data: a small table of first and last key numbers per run, both included. A static string array spells those runs out in order once, when the type is initialised. The two six-entry arrays get plain static key lists, since their keys are not consecutive. A single private helper turns a key list into a JSONArray by looking each key up in Language.listId and adding the value uncast. That matches what each Add call does now.

On top of the expanded bonus key list, three public static members answer the positional questions. One gives the number of bonus entries. One maps a key string to its position, or -1. One maps a position to its key string, or null. These read only the static key list, never the language table, so they work before the dialog text has been built.

I considered keeping the explicit Add lines and adding a separate lookup table next to them. That would record the same ordering twice and invite drift. The whole point is that the array and the key-to-position map agree by construction.

I also considered deriving positions arithmetically from the run table instead of scanning the expanded list. With 114 entries a linear scan is trivial, and it needs no special handling for gaps. It also stays correct if a run is ever reordered. The expanded list is needed anyway to build the array, so the scan reuses it.

The lookup members are static because they describe the fixed layout of the keys, not anything per instance. The existing properties stay instance properties with the same names and types, so current callers compile and behave the same.

One behaviour does change on purpose. In the present code the backing field is assigned before any lookup runs. If Language.listId throws for a missing key partway through, the field is left holding a partly filled array. Every later read returns that truncated array without retrying. With the helper, the array is built in a local variable and assigned only after every lookup succeeds. A throwing lookup now leaves the field null, and the next read tries again. When every key is present, which is the normal case, the result is identical: same values, same order, built once and then shared.

Static field initialisation runs in textual order. The run table therefore has to be declared before the expanded key array, whose initialiser reads it. I place both just above the bonus backing field, in that order. The expansion counts the run lengths first to size the string array, then fills it. That avoids pulling in a generic list type and a new import.

Keys are formed as "id" followed by the integer. For positive ints that is plain ASCII digits, which matches the keys used everywhere else in this class. The static initialisers do not touch Language at all, so creating the type stays as cheap as before.

Some comments become false and need mending. The file header says entries are added in a fixed order; it now should say they come from key tables, and mention the key/position lookups. The getter comments about the order of Add calls and inserting a line now refer to the key lists. The long explanation of index arithmetic in the bonus getter shrinks to a pointer at the lookup, with a few anchor positions. The note about values going in uncast moves onto the helper. The string properties are untouched, and their comment contrasting them with the cached arrays stays true.

Some example values. BonusIndexOfKey("id7934") gives 78, matching the old comment that id7934 lands at index 78. BonusKeyAt(63) gives "id6272", and BonusKeyAt(113) gives "id11878". "id3220" falls in the gap after the first run, so under the present code a caller doing key-minus-3157 would compute 63 and get the id6272 text. The new lookup returns -1. BonusKeyAt(114) and BonusKeyAt(-1) return null, and a null key gives -1. BonusCount is 63 + 12 + 3 + 22 + 14, which is 114.

A test should pin the full order: for every position from 0 to 113, BonusKeyAt returns the key the old Add sequence used at that position, and BonusIndexOfKey of that key returns the position. It should also check both six-entry arrays, with ResearchClassName[0] coming from id664 and [5] from id7767, and ResearchClassDescription[0] from id668 and [5] from id7766. Two reads of a property must still return the same instance. Finally, the test should confirm that a lookup failure no longer leaves a non-null partial array cached.

@@ -2,14 +2,37 @@
  * Supplies localized text for the research window by reading keys from the shared Language.listId
  * table. Three JSONArray properties are built on their first read and cached in private fields.
  * Each later read returns that same array instance, holding the values looked up at the first
- * read. Entries are added in a fixed key order, so a caller picks a text by its position in the
- * array. The plain string properties keep no cache: they look their key up again on every read and
+ * read. Each array is filled from a fixed key list held in a static table of this class, so a
+ * caller picks a text by its position in the array. For the research bonuses the class can also
+ * turn a key into its position and a position back into its key, without touching the table.
+ * The plain string properties keep no cache: they look their key up again on every read and
  * cast the stored value to string.
  */
 using SimpleJson;
 
 public class XResearches_Dialog
 {
+	/// <summary>
+	/// Keys read for ResearchClassName, in array order: the key at position i becomes entry i.
+	/// </summary>
+	private static readonly string[] ResearchClassNameKeys = new string[]
+	{
+		"id664", "id665", "id666", "id1277", "id1278", "id7767"
+	};
+
+    /// <summary>
+    /// Builds an array holding the table value of each key, in the order of keys. Values go into
+    /// the array uncast, unlike the string properties below, so each entry is whatever object the
+    /// table stores for that key. The array is only handed back once every lookup has succeeded.
+    /// </summary>
+    private static JSONArray BuildArray(string[] keys)
+    {
+        JSONArray array = new JSONArray();
+        for ( int i = 0; i < keys.Length; i++ )
+            array.Add(Language.listId[keys[i]]);
+        return array;
+    }
+
 	/// <summary>
 	/// Backing store for ResearchClassName; it is null until the first get and afterwards holds the
 	/// array built there for the life of this object.
@@ -25,22 +48,23 @@
             if ( _ResearchClassName != null )
                 return _ResearchClassName;
             
-            // The order of the Add calls sets each entry's index: id664 becomes index 0, id665
-            // index 1, and id7767 index 5, six entries in all. Inserting a line here shifts every
-            // later index.
-            _ResearchClassName = new JSONArray();
-            // Values go into the array uncast, unlike the string properties below, so each entry
-            // is whatever object the table stores for that key.
-            _ResearchClassName.Add(Language.listId["id664"]);
-            _ResearchClassName.Add(Language.listId["id665"]);
-            _ResearchClassName.Add(Language.listId["id666"]);
-            _ResearchClassName.Add(Language.listId["id1277"]);
-            _ResearchClassName.Add(Language.listId["id1278"]);
-            _ResearchClassName.Add(Language.listId["id7767"]);
+            // The order of ResearchClassNameKeys sets each entry's index: id664 becomes index 0,
+            // id665 index 1, and id7767 index 5, six entries in all. Inserting a key there shifts
+            // every later index. The field stays null if a lookup throws, so the next get retries.
+            _ResearchClassName = BuildArray(ResearchClassNameKeys);
             return _ResearchClassName;
         }
     }
 	
+	/// <summary>
+	/// Keys read for ResearchClassDescription. It holds as many keys as ResearchClassNameKeys, so an
+	/// index valid in one array is also valid in the other.
+	/// </summary>
+	private static readonly string[] ResearchClassDescriptionKeys = new string[]
+	{
+		"id668", "id669", "id670", "id1275", "id1276", "id7766"
+	};
+
 	/// <summary>
 	/// Backing store for ResearchClassDescription, filled on the first get and reused afterwards.
 	/// </summary>
@@ -54,19 +78,51 @@
             if ( _ResearchClassDescription != null )
                 return _ResearchClassDescription;
 			
-			// Six entries, the same count as ResearchClassName, so an index valid in one array is
-			// also valid in the other. Here id668 is index 0 and id7766 index 5.
-			_ResearchClassDescription = new JSONArray();
-            _ResearchClassDescription.Add(Language.listId["id668"]);
-            _ResearchClassDescription.Add(Language.listId["id669"]);
-            _ResearchClassDescription.Add(Language.listId["id670"]);
-            _ResearchClassDescription.Add(Language.listId["id1275"]);
-            _ResearchClassDescription.Add(Language.listId["id1276"]);
-            _ResearchClassDescription.Add(Language.listId["id7766"]);
+			// Built from ResearchClassDescriptionKeys, where id668 is index 0 and id7766 index 5.
+			_ResearchClassDescription = BuildArray(ResearchClassDescriptionKeys);
             return _ResearchClassDescription;
         }
     }
 	
+	/// <summary>
+	/// Runs of consecutive keys read for BonusesFromResearches, each given as its first and last key
+	/// number, both included. The runs are laid out one after another, so appending a run adds
+	/// entries at the end without moving any earlier one.
+	/// </summary>
+	private static readonly int[,] BonusKeyRuns = new int[,]
+	{
+		{ 3157, 3219 },   // indexes 0 to 62
+		{ 6272, 6283 },   // indexes 63 to 74
+		{ 7922, 7924 },   // indexes 75 to 77
+		{ 7934, 7955 },   // indexes 78 to 99
+		{ 11865, 11878 }  // indexes 100 to 113
+	};
+
+	/// <summary>
+	/// Every key of BonusKeyRuns spelled out in array order. Declared after BonusKeyRuns because its
+	/// initializer reads that table.
+	/// </summary>
+	private static readonly string[] BonusKeys = BuildBonusKeys();
+
+    private static string[] BuildBonusKeys()
+    {
+        int count = 0;
+        for ( int run = 0; run < BonusKeyRuns.GetLength(0); run++ )
+            count += BonusKeyRuns[run, 1] - BonusKeyRuns[run, 0] + 1;
+
+        string[] keys = new string[count];
+        int index = 0;
+        for ( int run = 0; run < BonusKeyRuns.GetLength(0); run++ )
+        {
+            for ( int key = BonusKeyRuns[run, 0]; key <= BonusKeyRuns[run, 1]; key++ )
+            {
+                keys[index] = "id" + key;
+                index++;
+            }
+        }
+        return keys;
+    }
+
 	/// <summary>
 	/// Backing store for BonusesFromResearches; null until the first get.
 	/// </summary>
@@ -80,134 +136,51 @@
             if ( _BonusesFromResearches != null )
                 return _BonusesFromResearches;
 			
-			// The entries are built from five runs of consecutive keys. The first run, id3157
-			// through id3219, fills indexes 0 to 62, so within it the index equals the key number
-			// minus 3157.
-			_BonusesFromResearches = new JSONArray();
-            _BonusesFromResearches.Add(Language.listId["id3157"]);
-            _BonusesFromResearches.Add(Language.listId["id3158"]);
-            _BonusesFromResearches.Add(Language.listId["id3159"]);
-            _BonusesFromResearches.Add(Language.listId["id3160"]);
-            _BonusesFromResearches.Add(Language.listId["id3161"]);
-            _BonusesFromResearches.Add(Language.listId["id3162"]);
-            _BonusesFromResearches.Add(Language.listId["id3163"]);
-            _BonusesFromResearches.Add(Language.listId["id3164"]);
-            _BonusesFromResearches.Add(Language.listId["id3165"]);
-            _BonusesFromResearches.Add(Language.listId["id3166"]);
-            _BonusesFromResearches.Add(Language.listId["id3167"]);
-            _BonusesFromResearches.Add(Language.listId["id3168"]);
-            _BonusesFromResearches.Add(Language.listId["id3169"]);
-            _BonusesFromResearches.Add(Language.listId["id3170"]);
-            _BonusesFromResearches.Add(Language.listId["id3171"]);
-            _BonusesFromResearches.Add(Language.listId["id3172"]);
-            _BonusesFromResearches.Add(Language.listId["id3173"]);
-            _BonusesFromResearches.Add(Language.listId["id3174"]);
-            _BonusesFromResearches.Add(Language.listId["id3175"]);
-            _BonusesFromResearches.Add(Language.listId["id3176"]);
-            _BonusesFromResearches.Add(Language.listId["id3177"]);
-            _BonusesFromResearches.Add(Language.listId["id3178"]);
-            _BonusesFromResearches.Add(Language.listId["id3179"]);
-            _BonusesFromResearches.Add(Language.listId["id3180"]);
-            _BonusesFromResearches.Add(Language.listId["id3181"]);
-            _BonusesFromResearches.Add(Language.listId["id3182"]);
-            _BonusesFromResearches.Add(Language.listId["id3183"]);
-            _BonusesFromResearches.Add(Language.listId["id3184"]);
-            _BonusesFromResearches.Add(Language.listId["id3185"]);
-            _BonusesFromResearches.Add(Language.listId["id3186"]);
-            _BonusesFromResearches.Add(Language.listId["id3187"]);
-            _BonusesFromResearches.Add(Language.listId["id3188"]);
-            _BonusesFromResearches.Add(Language.listId["id3189"]);
-            _BonusesFromResearches.Add(Language.listId["id3190"]);
-            _BonusesFromResearches.Add(Language.listId["id3191"]);
-            _BonusesFromResearches.Add(Language.listId["id3192"]);
-            _BonusesFromResearches.Add(Language.listId["id3193"]);
-            _BonusesFromResearches.Add(Language.listId["id3194"]);
-            _BonusesFromResearches.Add(Language.listId["id3195"]);
-            _BonusesFromResearches.Add(Language.listId["id3196"]);
-            _BonusesFromResearches.Add(Language.listId["id3197"]);
-            _BonusesFromResearches.Add(Language.listId["id3198"]);
-            _BonusesFromResearches.Add(Language.listId["id3199"]);
-            _BonusesFromResearches.Add(Language.listId["id3200"]);
-            _BonusesFromResearches.Add(Language.listId["id3201"]);
-            _BonusesFromResearches.Add(Language.listId["id3202"]);
-            _BonusesFromResearches.Add(Language.listId["id3203"]);
-            _BonusesFromResearches.Add(Language.listId["id3204"]);
-            _BonusesFromResearches.Add(Language.listId["id3205"]);
-            _BonusesFromResearches.Add(Language.listId["id3206"]);
-            _BonusesFromResearches.Add(Language.listId["id3207"]);
-            _BonusesFromResearches.Add(Language.listId["id3208"]);
-            _BonusesFromResearches.Add(Language.listId["id3209"]);
-            _BonusesFromResearches.Add(Language.listId["id3210"]);
-            _BonusesFromResearches.Add(Language.listId["id3211"]);
-            _BonusesFromResearches.Add(Language.listId["id3212"]);
-            _BonusesFromResearches.Add(Language.listId["id3213"]);
-            _BonusesFromResearches.Add(Language.listId["id3214"]);
-            _BonusesFromResearches.Add(Language.listId["id3215"]);
-            _BonusesFromResearches.Add(Language.listId["id3216"]);
-            _BonusesFromResearches.Add(Language.listId["id3217"]);
-            _BonusesFromResearches.Add(Language.listId["id3218"]);
-            _BonusesFromResearches.Add(Language.listId["id3219"]);
-            // The keys jump here from id3219 to id6272, which lands at index 63. From this point
-            // the index no longer equals the key number minus 3157. The run id6272 to id6283 fills
-            // indexes 63 to 74.
-            _BonusesFromResearches.Add(Language.listId["id6272"]);
-            _BonusesFromResearches.Add(Language.listId["id6273"]);
-            _BonusesFromResearches.Add(Language.listId["id6274"]);
-            _BonusesFromResearches.Add(Language.listId["id6275"]);
-            _BonusesFromResearches.Add(Language.listId["id6276"]);
-            _BonusesFromResearches.Add(Language.listId["id6277"]);
-            _BonusesFromResearches.Add(Language.listId["id6278"]);
-            _BonusesFromResearches.Add(Language.listId["id6279"]);
-            _BonusesFromResearches.Add(Language.listId["id6280"]);
-            _BonusesFromResearches.Add(Language.listId["id6281"]);
-            _BonusesFromResearches.Add(Language.listId["id6282"]);
-            _BonusesFromResearches.Add(Language.listId["id6283"]);
-            // id7922 to id7924 fill indexes 75 to 77. The keys then skip to id7934.
-            _BonusesFromResearches.Add(Language.listId["id7922"]);
-            _BonusesFromResearches.Add(Language.listId["id7923"]);
-            _BonusesFromResearches.Add(Language.listId["id7924"]);
-            // id7934 lands at index 78, and this run continues to id7955 at index 99.
-            _BonusesFromResearches.Add(Language.listId["id7934"]);
-            _BonusesFromResearches.Add(Language.listId["id7935"]);
-            _BonusesFromResearches.Add(Language.listId["id7936"]);
-            _BonusesFromResearches.Add(Language.listId["id7937"]);
-            _BonusesFromResearches.Add(Language.listId["id7938"]);
-            _BonusesFromResearches.Add(Language.listId["id7939"]);
-            _BonusesFromResearches.Add(Language.listId["id7940"]);
-            _BonusesFromResearches.Add(Language.listId["id7941"]);
-            _BonusesFromResearches.Add(Language.listId["id7942"]);
-            _BonusesFromResearches.Add(Language.listId["id7943"]);
-            _BonusesFromResearches.Add(Language.listId["id7944"]);
-            _BonusesFromResearches.Add(Language.listId["id7945"]);
-            _BonusesFromResearches.Add(Language.listId["id7946"]);
-            _BonusesFromResearches.Add(Language.listId["id7947"]);
-            _BonusesFromResearches.Add(Language.listId["id7948"]);
-            _BonusesFromResearches.Add(Language.listId["id7949"]);
-            _BonusesFromResearches.Add(Language.listId["id7950"]);
-            _BonusesFromResearches.Add(Language.listId["id7951"]);
-            _BonusesFromResearches.Add(Language.listId["id7952"]);
-            _BonusesFromResearches.Add(Language.listId["id7953"]);
-            _BonusesFromResearches.Add(Language.listId["id7954"]);
-            _BonusesFromResearches.Add(Language.listId["id7955"]);
-            // The last run, id11865 to id11878, fills indexes 100 to 113. That gives 114 entries,
-            // so the highest valid index is 113. Appending a key after id11878 adds index 114
-            // without moving any earlier entry.
-            _BonusesFromResearches.Add(Language.listId["id11865"]);
-            _BonusesFromResearches.Add(Language.listId["id11866"]);
-            _BonusesFromResearches.Add(Language.listId["id11867"]);
-            _BonusesFromResearches.Add(Language.listId["id11868"]);
-            _BonusesFromResearches.Add(Language.listId["id11869"]);
-            _BonusesFromResearches.Add(Language.listId["id11870"]);
-            _BonusesFromResearches.Add(Language.listId["id11871"]);
-            _BonusesFromResearches.Add(Language.listId["id11872"]);
-            _BonusesFromResearches.Add(Language.listId["id11873"]);
-            _BonusesFromResearches.Add(Language.listId["id11874"]);
-            _BonusesFromResearches.Add(Language.listId["id11875"]);
-            _BonusesFromResearches.Add(Language.listId["id11876"]);
-            _BonusesFromResearches.Add(Language.listId["id11877"]);
-            _BonusesFromResearches.Add(Language.listId["id11878"]);
+			// The entries follow BonusKeys, the runs of BonusKeyRuns spelled out in order, so index 0
+			// is id3157, index 63 is id6272 and index 113 is id11878. The runs leave gaps between
+			// them, so use BonusIndexOfKey rather than key arithmetic to find a position.
+			_BonusesFromResearches = BuildArray(BonusKeys);
             return _BonusesFromResearches;
         }
+    }
+
+    /// <summary>
+    /// Number of entries in BonusesFromResearches, taken from the key runs without reading the
+    /// language table.
+    /// </summary>
+    public static int BonusCount
+    {
+        get
+        {
+            return BonusKeys.Length;
+        }
+    }
+
+    /// <summary>
+    /// Gives the position in BonusesFromResearches of the text stored under key, for example 78
+    /// for "id7934". Returns -1 when key is null or is not one of the bonus keys.
+    /// </summary>
+    public static int BonusIndexOfKey(string key)
+    {
+        if ( key == null )
+            return -1;
+        for ( int i = 0; i < BonusKeys.Length; i++ )
+        {
+            if ( string.Equals(BonusKeys[i], key) )
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the key read for position index of BonusesFromResearches, for example "id6272" for 63.
+    /// Returns null when index is below 0 or not below BonusCount.
+    /// </summary>
+    public static string BonusKeyAt(int index)
+    {
+        if ( index < 0 || index >= BonusKeys.Length )
+            return null;
+        return BonusKeys[index];
     }
 
     /// <summary>
